The test base can clear the board only by destroying every block at once, so a test can never reach the end of a stage through an actual ball hit. It only gets there by the helper wiping the board. Tests need a way to clear all blocks except chosen ones, so the stage is finished by play. Existing tests that clear everything must keep working unchanged.

ClearBlocks finds every object tagged "Block", destroys each one, then runs "wait 2" so the destruction takes effect before the test continues. That covers tests that only care about what happens after the board is empty. It leaves a gap, though. Whatever the scripts do when the last block goes, such as stage clear, score or the next stage's colours, never happens because of a ball hit. It happens because a helper removed the block directly. A test that wants to pin down the hit path has to leave one or two blocks standing, strike them with Hit, and then check the result. Today it can't do that without copying the destroy loop.

The simplest fix is to let ClearBlocks take the blocks to keep. I'll give it a params GameObject[] parameter. Every existing ClearBlocks() call still compiles and passes an empty array. It then destroys exactly what it destroys today, and runs the same "wait 2". I considered a separate method that takes coordinates, but the file already has Block(x, y) to look blocks up by position. A caller can write ClearBlocks(Block(-2.3f, 1.92f)) with no second way of naming a block. Filtering with Except on the found blocks keeps the loop body as it is.

The tag lookup is now needed in two places, and a test asserting how many blocks are left needs it too. So I'll pull it into a Blocks property next to Block. Block then reads Blocks.First(...) with the same 0.05 tolerance on x and y. It still throws from First when nothing matches, so its behaviour doesn't change. Blocks sits beside Block and has the same shape as the existing Balls property, so the file keeps one style for its tag queries.

For edge cases: passing an object that is not a block does nothing, because Except only removes items from the list being destroyed. Passing the same block twice is harmless. Except relies on UnityEngine.Object equality, which compares instances, and that is what we want. Destroy is deferred to the end of the frame. Because the "wait 2" stays after the loop, Blocks reads only the survivors once ClearBlocks returns. A test should check that ClearBlocks(plain) leaves Blocks.Length at 1 with plain still present. A follow-up test can then hit plain from below and check the stage-clear effects. That should use a plain block rather than the tough one, since the tough block probably needs more than one hit.

As an example, say the test grabs plain at (-2.3, 1.92) and calls ClearBlocks(plain). Today the same test could only call ClearBlocks(), and Blocks would come back empty. With the parameter, every other block is destroyed, Blocks comes back holding only plain, and Hit(plain, -1) is what finishes the board. ClearBlocks() with no arguments still leaves zero blocks, exactly as before.

@@ -64,7 +64,12 @@
     /// </summary>
     protected static void Play() => Run("click 450 300", "click 450 600");
 
-    protected static GameObject Block(float x, float y) => GameObject.FindGameObjectsWithTag("Block")
+    /// <summary>
+    /// The blocks still standing.
+    /// </summary>
+    protected static GameObject[] Blocks => GameObject.FindGameObjectsWithTag("Block");
+
+    protected static GameObject Block(float x, float y) => Blocks
         .First(block => Math.Abs(block.transform.position.x - x) < 0.05f && Math.Abs(block.transform.position.y - y) < 0.05f);
 
     /// <summary>
@@ -89,9 +94,13 @@
     /// </summary>
     protected static void Drop() => Send(new Vector3(0, -7.2f, 0), new Vector3(0, -15, 0), 1);
 
-    protected static void ClearBlocks()
+    /// <summary>
+    /// Destroys every block but the ones kept, then runs the frames for the destruction to land,
+    /// so a test can finish the stage by hitting the kept blocks itself.
+    /// </summary>
+    protected static void ClearBlocks(params GameObject[] keep)
     {
-        foreach (GameObject block in GameObject.FindGameObjectsWithTag("Block"))
+        foreach (GameObject block in Blocks.Except(keep))
         {
             UnityEngine.Object.Destroy(block);
         }
